When loading a title bubble game stalls on the network, nothing records why. The wait for the seed and the wait for the ping answer can both go on forever in silence, a master takeover leaves no trace, and the abort on high latency never states the measured value. Make these cases readable in the log, without flooding it and without changing how loading proceeds.

The load has two open-ended network waits. After SendSeed, the coroutine loops until RecvSeed turns true, and after Ping it loops until m_latency is no longer null. Neither loop has a time limit or any output, so a lost message looks the same as a slow one: the loading bar stops and the log says nothing. Two decisions are equally quiet. When m_isNextMaster is raised, this client takes the master role and sends its seed again. When CorrectPlayTime gives more than 1, it calls EventHub.NetConnect(false) and leaves the coroutine, dropping the one number that explains the abort.

I want a warning that repeats every five seconds while either wait is still open, saying which answer is missing and how long it has been. Logging on every pass is out, because both loops run once per frame. A single warning would be quieter, but it could not tell a wait that ended at six seconds from one that never ended. A timeout is tempting too, yet it would change what the player experiences, and the right limit is a separate decision. I measure with Time.realtimeSinceStartup so that the figure does not depend on the time scale. The next warning is scheduled from the current moment, so a long freeze produces one late warning and not a burst of them.

The check sits at the top of each loop body, before the yield. At that point the loop condition has just confirmed that the answer is missing, so the warning cannot claim a wait that ended during the last frame, and the flags are read no more often than today. If the seed or the latency is already there when its loop is reached, the body never runs and nothing is logged. The takeover message is an ordinary log entry, since a master change is a legitimate event. It carries the elapsed time, counted from when the wait began and not restarted by the takeover.

For the abort, I keep the result of CorrectPlayTime in a local variable and use it for both the comparison and the message. It is still called once, with the same arguments, and the threshold stays strictly greater than 1. Take a seed that arrives after 12 seconds: today the log stays empty, and afterwards it holds two warnings, at roughly 5 and 10 seconds. Take a correction of 1.4: today the connection is reported lost with no figure, and afterwards a warning containing 1.4 comes just before the same call. A value of exactly 1 still passes and logs nothing.

A test should hold back the seed and the ping answer in turn and pin down the spacing of the warnings, their absence when the answer is prompt, and a single takeover entry per raised flag. It should also check that the abort still calls NetConnect(false) and ends the coroutine. The unit of the CorrectPlayTime result is probably seconds, but that still has to be checked, so the message prints the bare number beside the limit.

@@ -137,12 +137,24 @@
         // once, and sends its seed again.
         var netScenario = FindObjectOfType<NetScenario_Ingame>();
         netScenario.SendSeed();
+        // Neither network wait has a time limit, so while one stays open a warning is logged
+        // every warnInterval seconds of real time; the ping wait below uses the same interval.
+        const float warnInterval = 5f;
+        var waitStart = Time.realtimeSinceStartup;
+        var nextWarnTime = waitStart + warnInterval;
         while (!netScenario.RecvSeed)
         {
+            if (Time.realtimeSinceStartup >= nextWarnTime)
+            {
+                Debug.LogWarning(string.Format("[TitleBubble] Still waiting for the seed after {0:F1}s", Time.realtimeSinceStartup - waitStart));
+                nextWarnTime = Time.realtimeSinceStartup + warnInterval;
+            }
+
             yield return Yielders.EndOfFrame;
 
             if (m_isNextMaster)
             {
+                Debug.Log(string.Format("[TitleBubble] Taking over as master after {0:F1}s of seed wait, sending the seed again", Time.realtimeSinceStartup - waitStart));
                 netScenario.Master(true);
                 m_isNextMaster = false;
                 netScenario.SendSeed();
@@ -212,11 +224,23 @@
         // exceeds 1, the connection is reported lost and the coroutine ends without
         // LoadingComplete; otherwise it waits while Compare returns true.
         netScenario.Ping();
+        waitStart = Time.realtimeSinceStartup;
+        nextWarnTime = waitStart + warnInterval;
         while (m_latency == null)
-            yield return null;
-
-        if (TimeManager.CorrectPlayTime(m_latency, 0) > 1)
-        {
+        {
+            if (Time.realtimeSinceStartup >= nextWarnTime)
+            {
+                Debug.LogWarning(string.Format("[TitleBubble] Still waiting for the ping answer after {0:F1}s", Time.realtimeSinceStartup - waitStart));
+                nextWarnTime = Time.realtimeSinceStartup + warnInterval;
+            }
+
+            yield return null;
+        }
+
+        var playTimeGap = TimeManager.CorrectPlayTime(m_latency, 0);
+        if (playTimeGap > 1)
+        {
+            Debug.LogWarning(string.Format("[TitleBubble] Loading aborted: latency correction {0} is above the limit of 1", playTimeGap));
             EventHub.NetConnect(false);
             yield break;
         }
